Every layout offered for a wall segment puts the whole-width boards first and the single make-up board last. A user who needs the make-up board at the start of the wall has to rearrange the rows by hand or type in a scheme. The suggested layouts should also include versions that begin with the make-up board. The present suggestions must stay first, in the same order and wording.

GetSchemeData takes up to three candidate board widths, counted in 300 modules, and turns each into one scheme string through GetString. When the span does not divide evenly, GetString writes the whole boards first and then one board for what is left, always in that order. With cNum at 14 and candidates of 10, 9 and 8 modules, the result is "3000*1+1200*1", "2700*1+1500*1" and "2400*1+1800*1". Nothing in the list starts with the smaller board, although starting with it is an equally valid layout for the same boards and the same span.

The order has to be decided where the text is built, so I give GetString a flag that says whether the remainder goes in front. The two halves become named strings, and the flag only chooses how they are joined. I considered swapping the halves of a finished string around its plus sign inside GetSchemeData, but that would mean parsing text the code has just produced, while GetString already has the counts to hand. Changing the order outright would be simpler still, but it would alter the suggestions users get now, and this is meant to be an extra choice.

The existing schemes are built first with the flag off, and the remainder-first ones follow in the same order of candidate widths. For the example above, the list keeps its three entries and gains "1200*1+3000*1", "1500*1+2700*1" and "1800*1+2400*1". Whatever picks the first entry as the default still gets "3000*1+1200*1". The text keeps the same "width*count" parts joined by a plus sign, so the code that expands a scheme into grid rows probably needs nothing new, provided it takes the parts from left to right; that is worth checking in the running form.

A reversed version only makes sense when there is both a whole board and a remainder. With cNum at 10 and a candidate of 10 modules, the scheme is "3000*1" and has nothing to reverse. With cNum at 3 and the same candidate, GetString returns the lone "900*1", and a second copy would be pointless. The filter therefore requires both the quotient and the modulus to be above zero. It also covers a span under 300, where cNum is 0 and the schemes still read like "3000*0". If no candidate width is positive, the result is still an empty array.

The tests worth having pin the exact output for a few spans: cNum 14 with candidates 10, 9 and 8 should give the six strings above in that order, and cNum 0 should give exactly what it gives now. A case such as cNum 10 is useful because it mixes the two: the 10-module candidate adds nothing, while the 9-module one gives "2700*1+300*1" and later "300*1+2700*1". Both callers construct the form with a length, an arc flag, a curve and a direction, and none of that changes, so straight and arc walls alike should get the longer list.

@@ -287,8 +287,17 @@
             int thirdModules = nextModules - 1;
             // A span under 300 gives cNum 0, so every scheme reads like "3000*0" and produces no
             // grid rows.
-            return new[] { widestModules, nextModules, thirdModules }.Where(modules => modules > 0)
-                .Select(modules => (object)GetString(modules, cNum / modules, cNum % modules)).ToArray();
+            int[] candidates = new[] { widestModules, nextModules, thirdModules }
+                .Where(modules => modules > 0).ToArray();
+            List<object> schemes = candidates
+                .Select(modules => (object)GetString(modules, cNum / modules, cNum % modules, false)).ToList();
+            // The same layouts are offered again with the remainder board in front. They come last,
+            // so the first scheme stays the default. A layout without both a whole board and a
+            // remainder has no second order and is left out.
+            schemes.AddRange(candidates
+                .Where(modules => cNum / modules > 0 && cNum % modules > 0)
+                .Select(modules => (object)GetString(modules, cNum / modules, cNum % modules, true)));
+            return schemes.ToArray();
         }
 
         /// <summary>
@@ -297,13 +306,15 @@
         /// <param name="n">列数</param>
         /// <param name="c">单个列的行数</param>
         /// <param name="d">补列的行数</param>
+        /// <param name="remainderFirst">补列是否排在最前</param>
         /// <returns></returns>
-        private string GetString(int n,int c,int d)
+        private string GetString(int n,int c,int d,bool remainderFirst)
         {
             // Builds the scheme text. If d is 0, the result is width times c, for example n 7 and
             // c 2 give "2100*2". If c is 0 (fewer modules than one board), a single board of d
             // modules is used, for example d 3 gives "900*1". Otherwise a remainder board is
-            // appended, as in "3000*1+1200*1".
+            // appended, as in "3000*1+1200*1", or put in front when remainderFirst is true, as in
+            // "1200*1+3000*1".
             string temp = null;
             if (d == 0)
             {
@@ -311,8 +322,13 @@
             }
             else
             {
-                if (c == 0) temp = (d * 300).ToString() + "*" + 1;
-                else temp = n*300+ "*" + c + "+" + d * 300 + "*" + 1;
+                string remainder = (d * 300).ToString() + "*" + 1;
+                if (c == 0) temp = remainder;
+                else
+                {
+                    string whole = (n * 300).ToString() + "*" + c;
+                    temp = remainderFirst ? remainder + "+" + whole : whole + "+" + remainder;
+                }
             }
             return temp;
         }
